Once a plugin has been added to a container, the only way to get rid of it is to dispose of the whole container, which disposes and drops every plugin together. Code that builds containers has no way to throw out one plugin it has decided not to keep, or all plugins that fail some check, while keeping the rest. A container should be able to drop a single plugin, or every plugin matching a condition. Each dropped plugin must be disposed just as it would be when the container goes, and the caller should learn whether anything was dropped.

Today the container holds its plugins in `m_Plugins`, a `List<PluginItem>`. The only internal way to change it is `Add`, which appends. `IsEmpty` reports whether the list has any entries, and `Plugins` hands out the live list itself. A plugin that went into the list stays there until the container is disposed. Callers probably discover plugins in an assembly, add them, check `IsEmpty`, and dispose of the container when nothing was found. That all-or-nothing approach is the only tool they have. If one discovered plugin turns out to be unwanted, the choice is to keep it or to throw away the whole container.

I want two operations next to `Add`, both internal like it, since building a container is the catalog's business and not the public API's. `Remove(PluginItem)` takes out one plugin and reports with a bool whether it was there. `RemoveAll(Predicate<PluginItem>)` takes out every plugin the predicate accepts and returns how many went. A predicate is the right shape for the second one. The container knows nothing about what is inside a `PluginItem` apart from the fact that it can be disposed, so the decision about which plugins to drop has to come from the caller.

Both operations dispose what they take out. The container owns its plugins: disposal of the container disposes each one, and a plugin removed from the list has no other owner that would ever dispose of it. Handing the item back undisposed would be the alternative, but then every removal would have to remember to dispose, which is easy to forget. If a caller later needs to detach a plugin without disposing it, that is a separate operation.

For `Remove` I look the item up with `IndexOf`, take the entry at that index, remove it with `RemoveAt` and dispose that entry. I deliberately do not dispose the argument. If `PluginItem` ever compares by value, the entry found could be a different instance from the argument, and it is the one leaving the list that must be disposed. `Add` accepts duplicates, so `Remove` takes out only the first occurrence, which matches `List<T>.Remove`. A null argument needs no special case. `IndexOf(null)` simply finds nothing unless a null was added, and then removing it is correct. The dispose call would throw in that one odd case, though, so I dispose only when the entry is not null.

For `RemoveAll` I walk the list from the end, so `RemoveAt` never shifts an index I have yet to visit. The order of the remaining plugins is preserved, and the predicate runs exactly once per plugin. That is why I do not pair `FindAll` with `List.RemoveAll(match)`: those two calls would evaluate the predicate twice and could disagree. Each plugin is disposed right after it leaves the list, so the predicate never sees a disposed plugin still sitting in the container. A null predicate gets an `ArgumentNullException`, in the same form the constructor uses for a null assembly.

The comment on `Plugins` now needs a correction. It warns that an `Add` during enumeration breaks the enumeration. The same is true of `Remove` and `RemoveAll`, and a caller filtering from inside a `foreach` over `Plugins` would hit exactly that. I extend the comment to cover them. `IsEmpty` needs no change, because it reads `m_Plugins.Count` and so reports true once the last plugin has been removed. `ToString` also reads the count, so it reflects removals without any change.

An example: a container holds plugins A, B and C in that order. Today nothing can take B out. Its `ToString` says "3 plugins from" followed by the assembly name, and `IsEmpty` is false. With the new code, `Remove(B)` returns true, disposes B and leaves A and C in order, so `ToString` starts "2 plugins from". A second `Remove(B)` returns false and disposes nothing. `RemoveAll` with a predicate accepting everything then returns 2, disposes C and A, and `IsEmpty` becomes true. On an empty container `RemoveAll` returns 0 and `Remove` returns false, since the loop never runs and `IndexOf` finds nothing.

Tests should pin down several things: the return values, that exactly the removed plugins are disposed and the survivors are not, and that survivors keep their order. They should also check that a duplicate added twice needs two `Remove` calls, that a null predicate throws `ArgumentNullException`, and that `IsEmpty` turns true after the last removal.

@@ -82,8 +82,8 @@
 		{
 			get
 			{
-				// This returns the live list, not a copy, so an Add during an enumeration breaks
-				// that enumeration.
+				// This returns the live list, not a copy, so an Add, Remove or RemoveAll during an
+				// enumeration breaks that enumeration.
 				return m_Plugins;
 			}
 		}
@@ -97,9 +97,51 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of a plugin from the container and disposes of it
+		/// </summary>
+		/// <returns>True if the plugin was in the container</returns>
+		internal bool Remove(PluginItem Item)
+		{
+			int Index = m_Plugins.IndexOf(Item);
+			if (Index < 0)
+				return false;
+
+			// Dispose of the entry that leaves the list, since the container owned it
+			PluginItem Existing = m_Plugins[Index];
+			m_Plugins.RemoveAt(Index);
+			Existing?.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// Indiciates whether there are any plugins
 		/// </summary>
 		internal bool IsEmpty => m_Plugins.Count == 0;
+
+		/// <summary>
+		/// Removes every plugin that matches a condition and disposes of them
+		/// </summary>
+		/// <returns>The number of plugins removed</returns>
+		internal int RemoveAll(Predicate<PluginItem> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+
+			// Walk backwards so removals do not shift the entries still to be checked, and so
+			// the condition is tested exactly once per plugin
+			int Removed = 0;
+			for (int i = m_Plugins.Count - 1; i >= 0; i--)
+			{
+				PluginItem Item = m_Plugins[i];
+				if (match(Item))
+				{
+					m_Plugins.RemoveAt(i);
+					Item?.Dispose();
+					Removed++;
+				}
+			}
+			return Removed;
+		}
 
 		/// <summary>
 		/// Render the plugin as a string
